The notification dialog looks the same whatever it reports. A failure, a warning, a success and a plain remark all show as the same centered h6 text with a Close button. The only hint of tone is the title fallback "Oeps!". Callers have no way to show at a glance what kind of message it is.

Callers should be able to mark a notification as info, success, warning or error and get a matching colored icon beside the message. Notifications that set nothing must look exactly as they do today.

Today the dialog renders three fixed parts. The title is a left-aligned h6 that falls back to "Oeps!" when Title is null or empty. The body is a MudGrid with one full-width MudItem, whose "d-flex justify-center mb-4 mt-4" classes center a single h6 MudText holding Message. The actions area is a centered text-variant Close button. Nothing in the body varies with what the message means. The only thing a caller can pass to change the look is a different Title string.

The gap I want to close is a visual cue for the kind of message. MudBlazor already has a Severity enum with Normal, Info, Success, Warning and Error, and Color values with the same names. Reusing that enum means callers don't learn a new vocabulary, and the mapping to a color is one to one. I'll add a Severity parameter on this class that defaults to Normal, so every caller that sets nothing keeps the current rendering. Since it is a [Parameter], callers reach it the usual way, through DialogParameters under the name "Severity".

I'm keeping the parameter on this component rather than on MudNotificationDialogBase. The base probably supplies Title, Message, L and Close to more than one dialog. Only this render tree knows where an icon would go, so the knob belongs next to the markup that uses it. I'm also calling the enum through global::MudBlazor inside the helpers, matching the rest of the file. That also sidesteps any confusion between the property and the type that share the name Severity.

For placement, I could put the icon in the title row or inside the h6 text, but the body is the better spot. The MudItem is already a flex row, so an icon placed before the MudText sits beside the message without new wrappers. I add "align-center" to the item's classes so a large icon and a single line of h6 text line up vertically. When the item holds only the text, as it does for Normal, align-center changes nothing, because the flex item is as tall as its one child. The comment that says the body matches MudNotificationDialogContent needs correcting: the flex centering is still the same, but the optional icon and the vertical alignment are this dialog's own, and the comment should say so.

Two small private helpers keep the render code flat. GetSeverityIcon returns the Material filled icon for each non-Normal severity: Info, CheckCircle, Warning and Error. It returns null for Normal and for any value it doesn't know. GetSeverityColor returns the matching Color, with Color.Default as the fallback. The render code asks for the icon once and only opens the MudIcon when the icon is not null. So Normal emits no icon frame at all rather than an empty or invisible one.

Sequence numbers need care. Inside the item's ChildContent fragment the MudText currently uses 16, 17 and 18. If the icon comes first with fresh numbers above 32, the text would follow with lower numbers, and the diff would lose its cheap forward path. So I renumber that MudText to follow the icon: the icon takes 33 to 37 and the text takes 38 to 40. The Message content inside the text's own ChildContent fragment keeps 19, because that fragment is a separate builder and has no other frames. No other fragment uses these numbers, so nothing else shifts.

Take two examples. With Message "Opgeslagen" and Severity left at Normal, the body is now the item with one h6 MudText reading "Opgeslagen". After the change it is the same item, now with the extra align-center class, and the same single MudText. The icon helper returns null, so no MudIcon is opened. With Message "Opslaan mislukt" and Severity set to Error, the body is now identical to the first case apart from the text. After the change the item holds a large MudIcon with the Error icon, Color.Error and the class "mr-3", followed by the h6 "Opslaan mislukt". The title still falls back to "Oeps!" if Title is empty, which suits an error.

The title fallback stays as it is. It is a fixed string and the existing comment says so on purpose. A success notification with no title will still read "Oeps!". Callers who use Success will probably want to pass a Title, but changing the fallback per severity would need new strings in every culture, and the task doesn't ask for that. The Close button also keeps its default color and text variant, so the comment about low emphasis stays true. The icon carries the severity and the button does not compete with it.

Edge cases. An out-of-range Severity value, from a cast integer, falls into the null branch and renders like Normal, which is the safe outcome. A null Message with a severity still shows the icon, with an empty h6 next to it. That matches how a null Message renders today, just with the icon added. The margin sits on the icon's right only, so the centered pair is centered as a unit and the text sits right of center. Adding the [Parameter] needs no new import, because Microsoft.AspNetCore.Components is already in scope for RenderFragment and EventCallback. Icons, Size, Color and Severity all come from the MudBlazor namespace the file already uses.

A test should pin down several things. Severity Normal, or no severity at all, renders no MudIcon and exactly one MudText in the body. Each of Info, Success, Warning and Error renders one MudIcon before the text, with the matching icon string and Color. The body item carries "d-flex justify-center align-center mb-4 mt-4". The Close button still invokes Close and still shows the localized "Close" label.

@@ -2,7 +2,9 @@
  * Renders an informational dialog inside MudDialog with a title, a centered h6 Message and a
  * single Close button. Title, Message, L and the Close handler come from
  * MudNotificationDialogBase. Unlike the confirmation dialogs, it offers no choice. The only action
- * is Close, and its button sits in its own centered grid row.
+ * is Close, and its button sits in its own centered grid row. An optional Severity (Info, Success,
+ * Warning or Error) puts a matching colored icon before the Message. The default, Normal, shows the
+ * Message alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,45 @@
 {
     public class MudNotificationDialog : MudNotificationDialogBase
     {
+        // Normal keeps the plain text body, so callers that do not pass a severity see no change.
+        [Parameter]
+        public Severity Severity { get; set; } = global::MudBlazor.Severity.Normal;
+
+        // Returns null for Normal and for any unknown value, which means no icon is rendered.
+        private string GetSeverityIcon()
+        {
+            switch (Severity)
+            {
+                case global::MudBlazor.Severity.Info:
+                    return global::MudBlazor.Icons.Material.Filled.Info;
+                case global::MudBlazor.Severity.Success:
+                    return global::MudBlazor.Icons.Material.Filled.CheckCircle;
+                case global::MudBlazor.Severity.Warning:
+                    return global::MudBlazor.Icons.Material.Filled.Warning;
+                case global::MudBlazor.Severity.Error:
+                    return global::MudBlazor.Icons.Material.Filled.Error;
+                default:
+                    return null;
+            }
+        }
+
+        private Color GetSeverityColor()
+        {
+            switch (Severity)
+            {
+                case global::MudBlazor.Severity.Info:
+                    return global::MudBlazor.Color.Info;
+                case global::MudBlazor.Severity.Success:
+                    return global::MudBlazor.Color.Success;
+                case global::MudBlazor.Severity.Warning:
+                    return global::MudBlazor.Color.Warning;
+                case global::MudBlazor.Severity.Error:
+                    return global::MudBlazor.Color.Error;
+                default:
+                    return global::MudBlazor.Color.Default;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -41,14 +82,25 @@
                 {
                     __builder3.OpenComponent<MudBlazor.MudItem>(12);
                     __builder3.AddAttribute(13, "md", 12);
-                    // The body matches MudNotificationDialogContent: centering comes from the
-                    // item's flex classes, not from a grid Justify setting.
-                    __builder3.AddAttribute(14, "Class", "d-flex justify-center mb-4 mt-4");
+                    // As in MudNotificationDialogContent, centering comes from the item's flex
+                    // classes, not from a grid Justify setting. The optional severity icon and the
+                    // align-center class that lines it up with the text are specific to this dialog.
+                    __builder3.AddAttribute(14, "Class", "d-flex justify-center align-center mb-4 mt-4");
                     __builder3.AddAttribute(15, "ChildContent", (RenderFragment)((__builder4) =>
                     {
-                        __builder4.OpenComponent<MudBlazor.MudText>(16);
-                        __builder4.AddAttribute(17, "Typo", global::MudBlazor.Typo.h6);
-                        __builder4.AddAttribute(18, "ChildContent", (RenderFragment)((__builder5) =>
+                        var severityIcon = GetSeverityIcon();
+                        if (severityIcon != null)
+                        {
+                            __builder4.OpenComponent<MudBlazor.MudIcon>(33);
+                            __builder4.AddAttribute(34, "Icon", severityIcon);
+                            __builder4.AddAttribute(35, "Color", GetSeverityColor());
+                            __builder4.AddAttribute(36, "Size", global::MudBlazor.Size.Large);
+                            __builder4.AddAttribute(37, "Class", "mr-3");
+                            __builder4.CloseComponent();
+                        }
+                        __builder4.OpenComponent<MudBlazor.MudText>(38);
+                        __builder4.AddAttribute(39, "Typo", global::MudBlazor.Typo.h6);
+                        __builder4.AddAttribute(40, "ChildContent", (RenderFragment)((__builder5) =>
                         {
                             __builder5.AddContent(19, Message);
                         }));
